The score roll-up only gives sums, and a level with no saved score reads as 0. A menu therefore cannot tell a level that was never played from one that was played and scored 0. It also cannot show progress such as "3 of 4 levels scored" for a group. I want the component to also report, for each group and overall, how many levels actually have a saved score. Existing totals, field names and PlayerPrefs keys must stay exactly as they are. Like the totals, the new figures should refresh whenever the scores are reloaded.

Today `loadScores` reads 28 integers from PlayerPrefs using keys built as "pointscore" followed by the level number. Levels 1 to 22 use keys like "pointscore7". The six special levels use "pointscore-100" down to "pointscore-95", because the negative int is concatenated. The reads fill `lev1` through `lev22` and `lev100` through `lev95`. The method then sums them into the group totals `c1` to `c4`, `vday` and `oct`, and `cCombined` is the sum of those groups.

The header comment points out the weakness itself: keys missing from PlayerPrefs read as 0. `GetInt` without a default hides the difference between "never saved" and "saved as 0", and every figure the class produces is a sum. Two states collapse into one: a group where nothing has been played yet, and a group where every level was played for zero points. Both give a total of 0. Nothing in the class can say how far through a group the player is.

What I want is a count of levels that have a stored key, kept per group and overall, next to the existing totals. PlayerPrefs already offers `HasKey`, and this file already depends on PlayerPrefs, so no new import or library is needed. A level counts as scored when its key exists, whatever value is stored. This is the exact distinction the sums lose.

One alternative would be to count levels whose value is above zero, using the `lev` fields that are already loaded. It needs no extra PlayerPrefs calls. However, it reproduces the same ambiguity: a legitimately stored 0 would count as unplayed. It would also fail the main purpose. A second alternative would be to change the reads to `GetInt(key, -1)` and treat -1 as missing. That would change the values in the `lev` fields and every total built from them. Any caller that reads `lev3` or `c1` would then see -1 or different sums, which I must avoid. Asking `HasKey` separately leaves every existing read and sum untouched.

For the shape, I'll add public int fields that match the existing group names: `c1Count`, `c2Count`, `c3Count`, `c4Count`, `vdayCount`, `octCount` and `cCombinedCount`. They sit directly after `cCombined`. Because they are public fields like their neighbours, they show up in the inspector and can be read the same way as the totals. A small private helper, `countStored`, takes the level numbers as a params array and returns how many of them have a key. Keeping it private means no new public surface beyond the fields.

The helper must build keys exactly as the reads do. For level 7 it builds "pointscore"+7, which is "pointscore7". For the special levels I pass -100 through -95 as plain ints, and "pointscore"+level with level equal to -100 gives "pointscore-100". That matches the literal "pointscore"+-100 in the reads. The group membership in the count calls mirrors the sums: 1–4, 5–8, 9–12, 13–16, 17–22, and -100 to -95. I'll note beside the key comment that the helper builds the same keys, so a later change to the key scheme touches both places. `cCombinedCount` is the sum of the six group counts. That covers all 28 levels exactly once, just as the sum comment says for the totals.

Placement: the counts are computed right after `cCombined` and before the call to `saveScores`, which is empty today. `loadScores` can be called again at any time, so the counts refresh along with the totals, which matches the doc comment's promise. That doc comment currently says the reads must come before the sums. I'll extend it to say the counts query PlayerPrefs directly and do not depend on that order. The header comment also needs updating. It says the group fields are only valid after `loadScores`, and the new count fields share that condition. It should also mention that the counts are what separate a missing key from a stored 0.

Example one: level 1 is stored as 10, level 2 is stored as 0, and levels 3 and 4 have no keys. Today `c1` is 10 + 0 + 0 + 0 = 10, and it stays 10. The new `c1Count` is 2, because two keys exist even though one holds 0. Example two compares no keys at all for levels 1 to 4 with all four stored as 0. In both cases `c1` is 0, now and afterwards. `c1Count` is 0 in the first case and 4 in the second, which is exactly the distinction that is missing today.

Edge cases: `HasKey` is true for a key that was saved under a different type, such as a float or string with the same name. Such a key would count as scored while its `GetInt` value reads as 0. That is probably not how the game writes these keys, and treating an existing key as "something was saved" is still reasonable. Deleted keys simply stop counting after the next reload. The helper does nothing when the params array is empty, but every call passes a fixed, non-empty list.

Nothing else needs to change. Existing callers create the component with `AddComponent<scoreSaver>()`, and that continues to work because Unity runs `Start` as before. The new fields are just zero until `loadScores` runs, the same as the totals. No key is written or renamed, so saved data is untouched.

A test should set a few keys, including one explicit 0 and one negative-level key, then call `loadScores`. It should check that `c1` and `oct` keep their present values, that `c1Count` counts the stored zero, that `octCount` finds "pointscore-100", and that `cCombinedCount` equals the number of keys set. Running `loadScores` again after deleting a key should lower the count by one.

@@ -2,6 +2,9 @@
  * Reads the stored per-level point scores from PlayerPrefs when the object starts and rolls them
  * up into group totals and one grand total. Keys missing from PlayerPrefs read as 0. The group
  * fields are only valid after loadScores has run.
+ * Because a missing key and a stored 0 look the same in the totals, each group also gets a count
+ * of how many of its levels have a score key at all (whatever its value), plus an overall count.
+ * The count fields are likewise only valid after loadScores has run.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	public int vday;
 	public int oct;
 	public int cCombined;
+	public int c1Count;
+	public int c2Count;
+	public int c3Count;
+	public int c4Count;
+	public int vdayCount;
+	public int octCount;
+	public int cCombinedCount;
 	public int lev1;
 	public int lev2;
 	public int lev3;
@@ -50,7 +60,8 @@
 	}
 	/// <summary>
 	/// Can be called again at any time to refresh every field. The reads must come before the sums,
-	/// since the totals are built from the level fields.
+	/// since the totals are built from the level fields. The counts ask PlayerPrefs directly whether
+	/// each key exists, so they do not depend on that order.
 	/// </summary>
 	public void loadScores(){
 		lev1 = PlayerPrefs.GetInt("pointscore"+1);
@@ -76,7 +87,7 @@
 		lev21 = PlayerPrefs.GetInt("pointscore"+21);
 		lev22 = PlayerPrefs.GetInt("pointscore"+22);
 		// Concatenating a negative int gives keys such as "pointscore-100". The positive levels
-		// use keys like "pointscore7".
+		// use keys like "pointscore7". countStored builds the same keys from its int arguments.
 		lev100 = PlayerPrefs.GetInt("pointscore"+-100);
 		lev99 = PlayerPrefs.GetInt("pointscore"+-99);
 		lev98 = PlayerPrefs.GetInt("pointscore"+-98);
@@ -93,10 +104,32 @@
 		// Sum of all 28 level scores, because the six group totals cover every level field exactly
 		// once.
 		cCombined = c1 + c2 + c3 + c4 + vday + oct;
+		// Same groups as the sums above, but counting levels that have a stored key, so a level
+		// saved with 0 points counts and a level never saved does not.
+		c1Count = countStored(1, 2, 3, 4);
+		c2Count = countStored(5, 6, 7, 8);
+		c3Count = countStored(9, 10, 11, 12);
+		c4Count = countStored(13, 14, 15, 16);
+		vdayCount = countStored(17, 18, 19, 20, 21, 22);
+		octCount = countStored(-100, -99, -98, -97, -96, -95);
+		// Every level is in exactly one group, so this is the count over all 28 levels.
+		cCombinedCount = c1Count + c2Count + c3Count + c4Count + vdayCount + octCount;
 		saveScores();
 	}
 
 	public void saveScores(){
 		//now called in loadScores
 	}
+
+	// Counts how many of the given level numbers have a score key in PlayerPrefs, using the same
+	// "pointscore"+level keys as loadScores (so -100 gives "pointscore-100").
+	private int countStored(params int[] levels){
+		int count = 0;
+		foreach(int level in levels){
+			if(PlayerPrefs.HasKey("pointscore"+level)){
+				count++;
+			}
+		}
+		return count;
+	}
 }
